Tracking a window's bounds re-reads the rectangle on every location-change event for that window. While a window is dragged or resized, those events can arrive in long bursts, and every distinct rectangle goes to the subscriber or raises a change of the tracker's Bounds. Consumers that redraw or re-layout have no way to ask for less.

Let callers of Track and CreateTracker optionally limit how often bounds refresh, and choose the scheduler that limited updates arrive on. The first rectangle must still come at once, and the final position must never be lost. An interval of zero or less means no limit. Existing calls must behave as they do today.

Track builds one chain: it creates a location-change hook, keeps the events whose handle matches the window, starts with a default element, reads the rectangle for each element and suppresses repeated equal rectangles. The only reduction is that last step, and it helps only when the rectangle has not changed. During a drag nearly every event brings a new rectangle, so nearly every event causes a native read and a notification. The tracker inherits this, because its constructor feeds whatever Track yields straight into Bounds.

A caller could sample the result of Track from outside, but that has two drawbacks. The rectangle would still be read for every event, since the read happens inside the chain, and the initial rectangle would be held back until the first tick. A user of the tracker has no such place to step in at all, because the subscription is made in its constructor. The limit therefore belongs inside Track, between the handle filter and the read.

I considered Throttle and rejected it. In Rx it waits for a quiet period, so a continuous drag would give no updates until the user pauses, and an overlay following the window would seem frozen. Sample fits better: on each tick it passes on the latest event since the previous tick, and nothing if there was none. The last event of a burst always comes through on the following tick, so the resting position is reported. Placing StartWithDefault after the sampling keeps the first read immediate on subscription.

Take a window at X = 100 that sends events 5, 12, 30, 47 and 60 ms after subscription, while X goes to 110, 120, 130, 140 and 150. Today that gives six reads and the values 100, 110, 120, 130, 140, 150. With a 50 ms interval, the start gives 100, the tick at 50 ms reads 140 and the tick at 100 ms reads 150: three reads, with the same first and last values. A tick at 150 ms with no new event reads nothing. With an interval of zero the sampling step is left out, and the same input gives the original six values.

Sample needs a timer, and that raises the question of threads. Without an explicit scheduler Rx would tick on its default one, so a tracker could raise its Bounds change on a pool thread, which is a nasty surprise for anything bound to the UI. I make the scheduler a required argument of the new overloads, so the caller has to decide. The initial rectangle is still produced during subscription, not on that scheduler. A missing scheduler combined with a positive interval is rejected by Sample itself.

The parameterless CreateTracker and the single-argument Track stay and delegate with TimeSpan.Zero and Scheduler.Immediate. That scheduler is never used there, because a zero interval skips Sample. I prefer this to optional parameters, since it leaves the existing signatures as they are. The tracker stores the interval and scheduler and passes them each time Window changes, so every newly assigned window gets its own immediate first read and its own sampling clock. Switch still drops the old window's stream, including a sample that is pending.

One limit remains: the interface through which the factory is probably consumed does not gain these overloads here, so for now they are reachable only through the concrete type. Another cost is that the sampling timer keeps ticking while a limited subscription is alive, even when the window is still. Those idle ticks do no read, and I think that is acceptable for something a caller opts into.

Tests should use a virtual-time scheduler and a fake hook. They should pin down that the first rectangle arrives without advancing time, that a burst inside one interval yields one further read, that the last position arrives on the next tick, and that an idle interval yields none. One more should check that zero and negative intervals pass every matching event through, and another that changing Window on a limited tracker gives the new window's bounds at once.

@@ -2,10 +2,12 @@
  * Reports a window's screen rectangle as an observable stream, which refreshes whenever a
  * location-change window event names that window. Track builds that stream from an out-of-context
  * hook made by the injected factory. CreateTracker wraps it in a tracker object whose settable
- * Window drives a read-only Bounds property.
+ * Window drives a read-only Bounds property. Both have an overload that limits how often the
+ * rectangle is refreshed while a window keeps moving.
  */
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -25,13 +27,28 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
+        return Track(window, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // Re-reads the rectangle at most once per refreshInterval, on the given scheduler. With an
+    // interval of zero or less every matching event is used and the scheduler is ignored.
+    public IObservable<Rectangle?> Track(IWindowHandle window, TimeSpan refreshInterval, IScheduler scheduler)
+    {
         // Each call creates its own hook through the factory and drops events for other windows.
-        // The rectangle is re-read on each matching event, and repeated equal rectangles are
-        // suppressed.
-        return winEventHookFactory
+        var locationChanges = winEventHookFactory
             .Create(new WinEventHookArguments {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE})
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
+            .Where(x => x.WindowHandle == window.Handle);
+
+        // Sample passes on the latest event of each interval, so the position in which a window
+        // comes to rest is still reported.
+        var refreshRequests = refreshInterval > TimeSpan.Zero
+            ? locationChanges.Sample(refreshInterval, scheduler)
+            : locationChanges;
+
+        // The first read happens on subscription and is never delayed by the interval. The
+        // rectangle is re-read on each request, and repeated equal rectangles are suppressed.
+        return refreshRequests
             .StartWithDefault()
             .Select(data => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -39,7 +56,13 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new WindowBoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    // The interval and scheduler apply to every window assigned to the tracker, as in Track.
+    public IWindowBoundsTracker CreateTracker(TimeSpan refreshInterval, IScheduler scheduler)
+    {
+        return new WindowBoundsTracker(this, refreshInterval, scheduler);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -48,13 +71,13 @@
         private IWindowHandle window;
         private Rectangle? bounds;
 
-        public WindowBoundsTracker(WindowBoundsTrackerFactory owner)
+        public WindowBoundsTracker(WindowBoundsTrackerFactory owner, TimeSpan refreshInterval, IScheduler scheduler)
         {
             this.owner = owner;
             // Switch drops the previous window's stream whenever Window changes, so an old
             // window's events no longer update Bounds; a null Window sets Bounds to null.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x is not null ? owner.Track(x) : Observable.Return((Rectangle?) null))
+                .Select(x => x is not null ? owner.Track(x, refreshInterval, scheduler) : Observable.Return((Rectangle?) null))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(rectangle => Bounds = rectangle)
